The container base class fills shared screen-edge values from the main camera, but gives no way to ask whether a world position is actually on screen. Any code that needs that check has to compare against the right fields, in the right order, itself. Containers need a single shared on-screen test, including an optional margin around the edges, that works even before the edges have been filled in.

Today `UpdateScreenBounds` packs the camera edges into four statics. `screenBounds.x` is the left x, `screenBounds.y` the top y, `screenBounds.z` the right x, `rightCameraEdge` repeats the right x, and `screenBottom` is the bottom y. This packing is easy to misread, because the `y` of the vector is the top while the bottom lives in a separate float. Any container that wants to know whether a point, such as a ghost or a victim, is inside the visible area has to rebuild the comparison from these fields by hand. Nothing in the class records whether the values have been filled yet. I know of one caller that tests `Container.screenBounds == Vector3.zero` for this, which is an indirect signal. Other callers simply call `UpdateScreenBounds` first.

I want one static test on the class that owns these values. It takes a world point and a margin and answers true or false. The margin widens the rectangle on every side, which suits "nearly in view" checks. A negative margin shrinks it, for "well inside the screen" checks. I read the edges through `screenBounds.x`, `rightCameraEdge`, `screenBottom` and `screenBounds.y`, so the test uses exactly what `UpdateScreenBounds` writes. It does not recompute anything from the camera. Only x and y are compared. The z of the point is ignored, which matches how the bounds themselves drop depth. This probably fits a 2D orthographic setup, though that still has to be checked for any perspective camera.

For the "not filled yet" case I track an explicit flag rather than reuse the zero-vector comparison. `UpdateScreenBounds` sets it only after all the assignments. If `Camera.main` is null, the existing code logs its error and then throws on the first `ViewportToWorldPoint` call, so the flag stays false. The next test will try again instead of trusting zeroed edges. When the flag is false, the new test calls `UpdateScreenBounds` itself, so a caller that never set up the bounds still gets a correct answer. Existing callers are unaffected. No field changes meaning, and `UpdateScreenBounds` still does the same work and logs the same message.

Take an example where the camera gives left -8.89, right 8.89, top 5 and bottom -5. The point (9, 0, 0) with margin 0 gives false, because 9 is greater than 8.89. With margin 0.5 it gives true, because 9 is at most 9.39. The point (0, -5, 0) with margin 0 gives true, since the comparisons are inclusive. With margin -0.1 it gives false, because -5 is below -4.9. Currently none of these can be asked in one call.

A test should pin down the inclusive edges, positive and negative margins, and that the first call fills the edges when `UpdateScreenBounds` was never called. It should also check that a later `UpdateScreenBounds` call, for example after a camera move, is reflected in the next answer, since the test always reads the current statics.

@@ -13,6 +13,11 @@
 	public static Vector3 screenBounds = Vector3.zero;
 	public static float rightCameraEdge = 0f;
 	public static float screenBottom = 0f;
+	
+	/// <summary>
+	/// True once UpdateScreenBounds has filled the edge values from the main camera.
+	/// </summary>
+	static bool hasScreenBounds = false;
 	
 	/// <summary>
 	/// Set on quit so listener removal during shutdown is skipped.
@@ -122,5 +127,25 @@
 		
 		rightCameraEdge = (Camera.main.ViewportToWorldPoint(Vector3.one).x);
 		screenBottom = (Camera.main.ViewportToWorldPoint(Vector3.zero).y);
+		
+		hasScreenBounds = true;
+	}
+	
+	/// <summary>
+	/// Whether a world point lies within the shared screen edges (x and y only, edges inclusive),
+	/// widened on every side by margin; a negative margin shrinks the area instead. Fills the edges
+	/// from the main camera first if UpdateScreenBounds has not run yet.
+	/// </summary>
+	public static bool IsOnScreen(Vector3 worldPoint, float margin)
+	{
+		if (!hasScreenBounds)
+		{
+			UpdateScreenBounds();
+		}
+		
+		return worldPoint.x >= screenBounds.x - margin
+			&& worldPoint.x <= rightCameraEdge + margin
+			&& worldPoint.y >= screenBottom - margin
+			&& worldPoint.y <= screenBounds.y + margin;
 	}
 }
